The hand-card handlers of the teaching panel (the Slam Dunk skill, the Deploy skill, the two pass handlers) each carry their own copy of the same plumbing. That plumbing takes the first hand card out, lines up the cards that are left, and wires the chapter dialogue to the Mask and the full-screen Background. The copies have drifted into slightly different shapes, and one difference between them is deliberate: whether a removed card also gets a timed destroy. That difference is easy to lose in the noise. I want each behaviour written once, with identical on-screen results, so the next tutorial step can reuse it.

Today OnClick_2, OnClickBuShu, OnClick_3 and OnClick_4 all do three things by hand. The first is card removal. It is a `foreach (Transform mycard in myselfTra)` that reparents the card to Main, hides it, starts the "DeleteCard" coroutine and breaks after one card. OnClick_2 and OnClickBuShu also call `GameObject.Destroy(mycard.gameObject, 2f)`. OnClick_3 and OnClick_4 do not. OnClick_2 repeats that loop three times, with a `ShowOutSkillCard6` call between the passes. OnClickBuShu repeats it three times back to back.

The second is the relayout loop with the `Num_a` counter. Each copy repeats the full position expression: parent x, plus `myselfCardDistance * (Screen.width / 1334f)`, plus `(780f * (Screen.width / 1334f)) / 7f * Num_a`.

The third is the dialogue wiring. Each copy looks up seven references under the chapter: the chapter object, both message transforms, both texts and both role images. It clears and rebinds the Mask button, then sets `Transition.None` on Game/Background and clears and rebinds it too.

The weakness here is not a wrong result. The same rules are spelled out seven or eight times, and the only real differences between the copies are buried in them. Those differences are whether the timed destroy happens, whether PlanClick4 also runs at once, and whether it runs before or after binding. Comments such as "Three identical passes remove the first three hand cards one at a time, as in OnClick_2" and "No timed Destroy is issued here" show that a reader already has to diff the copies by eye. I want one removal routine, one layout routine and one dialogue routine, and I want every call site to state only what is particular to it.

For removal I plan a helper that takes the hand transform, a count and a flag for the 2-second destroy. Inside, I use `myselfTra.GetChild(0)` in a counted loop instead of the foreach-and-break idiom. Enumerating a Transform yields its children from index 0, so the first card the foreach saw is `GetChild(0)`. After `SetParent(Main, false)` the card is no longer a child, so the next pass again takes index 0, which is the next card. That is exactly what consecutive foreach-break blocks do today. An empty hand must stay harmless. Today the foreach body simply never runs. In the helper, a `childCount == 0` check ends the loop early, so no index is read out of range. The call order inside one removal stays the same: SetParent, SetActive(false), StartCoroutine("DeleteCard"), and then the optional Destroy. DeleteCard therefore still starts while the card is alive.

OnClick_2 interleaves skill-card display with removal, so it calls the helper three times with a count of one. It does not call it once with a count of three. That keeps the ShowOutSkillCard6 calls where they are, relative to each removal. OnClickBuShu calls it once with a count of three and the destroy flag set. OnClick_3 and OnClick_4 pass false, which keeps their current lifetime rule, where cleanup is left to DeleteCard. Making that flag an explicit argument is the point of the exercise. I do not want to "fix" the missing destroy in the pass handlers. That would change object lifetimes the task does not ask about.

The layout helper keeps the position expression character for character, including the `Num_a` slot index and the float divisions. Regrouping `780f * s / 7f` could shift a card by a rounding step. Take a hand of five cards in OnClickBuShu on a 1334-wide screen. Three cards leave, and the two that remain land at parent x + myselfCardDistance and at parent x + myselfCardDistance + about 111.4. Both are the same before and after. On a 667-wide screen the spacing is about 55.7 in both versions. In OnClick_4 the new "动 作" card is still appended as the last child before layout, so it still lands in the rightmost slot. I only need to reword that comment so it names the layout call instead of "the layout loop".

The dialogue part splits into two pieces, because the call sites differ in ordering. OnClickBuShu runs PlanClick4 once before it looks up Mask and binds anything. OnClick_3 binds first and runs PlanClick4 last, under "执行立绘透明度显示". OnClick_4 and OnClick_2 only bind. A single "bind and maybe run" helper would either reorder one of these or need an enum. So one helper gathers the seven references for a chapter name and returns a parameterless step that calls the given PlanClick function with them. A second helper takes a chapter name and a step, and binds that step to the chapter's MsgPlan/Mask and to Game/Background. It keeps the RemoveAllListeners-then-AddListener order and the `Transition.None` assignment. Each caller then runs the step wherever it runs PlanClick4 today.

The lookup paths stay the same. "Chapter4/MsgPlan/MyMessage" and the rest are built as the chapter name plus the old suffix. The Mask was found through `Chapter4.transform.Find("MsgPlan/Mask")` and is now found through `Main.Find("Chapter4/MsgPlan/Mask")`. Both resolve the same object. The references are still captured once when the handler runs, not re-found on every click, just as the old closures captured locals.

For the PlanClick functions I pass a lambda, `(chapterObj, msg1, txt1, img1, msg2, txt2, img2) => PlanClick4(...)`, rather than a method group. PlanClick4 and PlanClick5 are defined elsewhere in the partial class, and I do not want the code to depend on their exact return type. A lambda with an expression body converts to `System.Action<...>` either way. I write `System.Action` fully qualified so no `using System;` is needed. That avoids pulling `System.Object` and `System.Random` into a file that leans on Unity's types. Chapter4 is used three times, so a tiny wrapper returns its step with PlanClick4 already chosen. Chapter5 appears once, in OnClick_2, and passes PlanClick5 directly.

I leave SkipClick4 alone. It does not bind the Mask, and it re-adds a Background Button when one is missing. Folding that add-if-missing behaviour into the shared binder would quietly change the other handlers, which today would fail on a missing Button rather than create one. I also leave the HandUpAndDown coroutines untouched. They are started and stopped by string name, and wrapping them in a shared enumerator could change what `StopCoroutine("HandUpAndDown")` actually stops. Those are separate concerns.

Callers elsewhere in the class call `OnClick_3(1)`, `OnClick_3(3)`, `OnClick_4(1)`, `OnClickBuShu(2)` and `SkipClick4()`. Another panel reaches PlanClick4 on this component directly. None of these signatures change, and the new helpers are private. The text messages, the sound effects, the StepVal increments and the HandObj cleanup stay in the handlers in their current order.

Several comments move along with the code they describe. The foreach-and-break explanation, the slot formula with its widths, the note that clearing listeners prevents stacking, and the remark that `Transition.None` gives no tap feedback now live in the helpers. Call-site comments keep only what is local. OnClick_2 keeps its note that PlanClick5 is not called at once. OnClickBuShu keeps its note that PlanClick4 runs immediately and is also bound. OnClick_3 keeps its note about leaving cleanup to DeleteCard.

A test, probably a play-mode one, should pin down a few behaviours. With five cards in Game/Midle/MySelfCard, OnClickBuShu leaves two children, at the two slot positions above. The three removed cards sit under Main, inactive, and are gone two seconds later. OnClick_3(1) on a three-card hand leaves two cards, and the removed card is not destroyed by a timer. OnClick_4 keeps the hand size the same, with the "动 作" card last. A further check covers an empty hand: OnClick_2 must not throw during the removal passes. After any of these handlers, one click on Background must advance the dialogue exactly once, which shows that the listeners did not stack.

@@ -30,50 +30,16 @@
         #region 打出技能卡牌
         ShowOutSkillCard6(0, 3, 2, 1, 19, "灌篮");
         Transform myselfTra = Main.Find("Game/Midle/MySelfCard");
-        // Only the first child is taken. Reparenting it to Main removes it from myselfTra, so the
-        // next loop sees the following card as first. With an empty hand the loop body never runs.
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            // DeleteCard runs while the card is still alive, because the object is destroyed only
-            // after 2 seconds.
-            StartCoroutine("DeleteCard", mycard);
-            GameObject.Destroy(mycard.gameObject, 2f);
-            break;
-        }
+        // One hand card leaves after each skill card is shown; each is destroyed after 2 seconds.
+        RemoveFirstHandCards(myselfTra, 1, true);
         ShowOutSkillCard6(5, 3, 2, 1, 19, "灌篮");
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            GameObject.Destroy(mycard.gameObject, 2f);
-            break;
-        }
+        RemoveFirstHandCards(myselfTra, 1, true);
         ShowOutSkillCard6(3, 3, 2, 1, 19, "灌篮");
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            GameObject.Destroy(mycard.gameObject, 2f);
-            break;
-        }
+        RemoveFirstHandCards(myselfTra, 1, true);
         #endregion
         #region 卡牌动画--无过渡
-        // Num_a is the slot index among the cards still left in myselfTra after the removals
-        // above.
-        int Num_a = 0;
         //剩余卡牌依次向左排列“无过渡”
-        foreach (Transform mycard in myselfTra)
-        {
-            // Slot x = parent x + myselfCardDistance*s + (780*s/7)*index, with s =
-            // Screen.width/1334. At width 1334 the slot spacing is about 111.4; at width 667 it is
-            // about 55.7.
-            mycard.transform.position = new Vector3(myselfTra.transform.position.x + myselfCardDistance * (Screen.width / 1334f) + (780f * (Screen.width / 1334f)) / 7f * Num_a, myselfTra.transform.position.y, myselfTra.transform.position.z);
-            Num_a++;
-        }
+        LayoutHandCards(myselfTra);
         #endregion
         #region 音效、震动、滚筒
         Music Music = GameObject.Find("Root").GetComponent<Music>();
@@ -101,33 +67,11 @@
         // String-based stop; it only affects a HandUpAndDown coroutine that was started by name.
         StopCoroutine("HandUpAndDown");
         #region 宏剧情演说2
-        GameObject Chapter5 = Main.Find("Chapter5").gameObject;
-        Transform Message1 = Main.Find("Chapter5/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter5/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter5/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter5/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter5/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter5/MsgPlan/OtherRole").GetComponent<Image>();
-        Transform Mask = Chapter5.transform.Find("MsgPlan/Mask");
-        // Clearing runtime listeners first keeps repeated clicks from stacking several PlanClick5
-        // handlers on Mask.
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            // Here the dialogue advances only on the next Mask or Background click; unlike the
-            // Chapter4 handlers, PlanClick5 is not called directly.
-            PlanClick5(Chapter5, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        #endregion
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        // Transition is set to None so the full-screen background gives no visual feedback when
-        // tapped.
-        Background.GetComponent<Button>().transition = UnityEngine.UI.Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick5(Chapter5, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        // Here the dialogue advances only on the next Mask or Background click; unlike the
+        // Chapter4 handlers, PlanClick5 is not called directly.
+        System.Action step = ChapterDialogueStep("Chapter5", (chapterObj, msg1, txt1, img1, msg2, txt2, img2) => PlanClick5(chapterObj, msg1, txt1, img1, msg2, txt2, img2));
+        BindDialogueStep("Chapter5", step);
+        #endregion
     }
     /// <summary>
     /// Hides the shake overlay after 0.7 seconds; the object may already be destroyed by then.
@@ -153,37 +97,10 @@
         }
         Main.Find("Game/Midle/SystemHint").gameObject.SetActive(false);
         Transform myselfTra = Main.Find("Game/Midle/MySelfCard");
-        // Three identical passes remove the first three hand cards one at a time, as in OnClick_2.
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            GameObject.Destroy(mycard.gameObject, 2f);
-            break;
-        }
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            GameObject.Destroy(mycard.gameObject, 2f);
-            break;
-        }
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            GameObject.Destroy(mycard.gameObject, 2f);
-            break;
-        }
-        int Num_a = 0;
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.transform.position = new Vector3(myselfTra.transform.position.x + myselfCardDistance * (Screen.width / 1334f) + (780f * (Screen.width / 1334f)) / 7f * Num_a, myselfTra.transform.position.y, myselfTra.transform.position.z);
-            Num_a++;
-        }
+        // The first three hand cards leave one at a time, each destroyed after 2 seconds, as in
+        // OnClick_2.
+        RemoveFirstHandCards(myselfTra, 3, true);
+        LayoutHandCards(myselfTra);
         Main.Find("Chapter4/MsgPlan/UserImage").gameObject.SetActive(true);
         Main.Find("Chapter4/MsgPlan/UserImage").GetComponent<Image>().sprite = UserLight[0];
         Main.Find("Chapter4/MsgPlan/UserImage").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
@@ -198,29 +115,11 @@
         {
             GameObject.Destroy(HandObj);
         }
-        GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-        Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
         // PlanClick4 runs once immediately and is then also bound to Mask and Background for the
         // following lines.
-        PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        Transform Mask = Chapter4.transform.Find("MsgPlan/Mask");
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        Background.GetComponent<Button>().transition = UnityEngine.UI.Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        System.Action step = Chapter4DialogueStep();
+        step();
+        BindDialogueStep("Chapter4", step);
     }
     //除自己以外
     public void OnClick_3(int val)
@@ -264,26 +163,14 @@
 
         Transform myselfTra = Main.Find("Game/Midle/MySelfCard");
         //移除第一张卡牌“延迟”
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            // No timed Destroy is issued here, so the removed card's cleanup is left to
-            // DeleteCard.
-            break;
-        }
+        // No timed Destroy is issued here, so the removed card's cleanup is left to DeleteCard.
+        RemoveFirstHandCards(myselfTra, 1, false);
         Music Music = GameObject.Find("Root").GetComponent<Music>();
         Music.EffectObj.transform.Find("3").GetComponent<AudioSource>().clip = Music.EffectMusic[6];//出牌音效
         Music.EffectObj.transform.Find("3").GetComponent<AudioSource>().Play();
         Music.PlayCardMusic(0);
-        int Num_a = 0;
         //剩余卡牌依次向左排列
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.transform.position = new Vector3(myselfTra.transform.position.x + myselfCardDistance * (Screen.width / 1334f) + (780f * (Screen.width / 1334f)) / 7f * Num_a, myselfTra.transform.position.y, myselfTra.transform.position.z);
-            Num_a++;
-        }
+        LayoutHandCards(myselfTra);
         #region 宏剧情演说2
         StepVal++;
         StopCoroutine("HandUpAndDown");
@@ -292,29 +179,11 @@
         {
             GameObject.Destroy(HandObj1);
         }
-        GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-        Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        Transform Mask = Chapter4.transform.Find("MsgPlan/Mask");
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        Background.GetComponent<Button>().transition = UnityEngine.UI.Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        System.Action step = Chapter4DialogueStep();
+        BindDialogueStep("Chapter4", step);
         #endregion
         //执行立绘透明度显示
-        PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
+        step();
     }
     #endregion
     //出牌 移除 无过渡
@@ -332,13 +201,7 @@
         GameObject.Destroy(Main.Find("Game/Player1").GetComponent<Button>());
         Transform myselfTra = Main.Find("Game/Midle/MySelfCard");
         //移除第一张卡牌“延迟”
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.SetParent(Main, false);
-            mycard.gameObject.SetActive(false);
-            StartCoroutine("DeleteCard", mycard);
-            break;
-        }
+        RemoveFirstHandCards(myselfTra, 1, false);
         //增加一张手牌“动作”
         string str = string.Format("Cards/Card_{0}_{1}", 1, 0);
         GameObject prefab = Resources.Load<GameObject>(str);
@@ -350,15 +213,10 @@
         Card.transform.Find("Image/Image").GetComponent<Image>().sprite = CardNameImage[1];
         Card.transform.Find("Image/Text").GetComponent<Text>().text = "动 作";
         Card.transform.Find("Image").GetComponent<Image>().sprite = UserOutCardColor_kuang[3];//外框变动
-        // Appended as the last child, so the layout loop below puts the new card in the rightmost
+        // Appended as the last child, so LayoutHandCards below puts the new card in the rightmost
         // slot.
         Card.transform.SetParent(myselfTra, false);
-        int Num_a = 0;
-        foreach (Transform mycard in myselfTra)
-        {
-            mycard.transform.position = new Vector3(myselfTra.transform.position.x + myselfCardDistance * (Screen.width / 1334f) + (780f * (Screen.width / 1334f)) / 7f * Num_a, myselfTra.transform.position.y, myselfTra.transform.position.z);
-            Num_a++;
-        }
+        LayoutHandCards(myselfTra);
 
         Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "无法向禁区球员传球";
         Main.Find("Game/Midle/ShowMessage/ShowMessage").gameObject.SetActive(true);
@@ -375,26 +233,7 @@
         {
             GameObject.Destroy(HandObj);
         }
-        GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-        Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        Transform Mask = Chapter4.transform.Find("MsgPlan/Mask");
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        Background.GetComponent<Button>().transition = UnityEngine.UI.Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        BindDialogueStep("Chapter4", Chapter4DialogueStep());
         #endregion
     }
     //游离剧情第一弹--跳过演示
@@ -453,6 +292,95 @@
         #endregion
 
     }
+    #region 手牌与剧情公共处理
+    /// <summary>
+    /// Removes up to count cards from the front of the hand, one at a time. Each removed card is
+    /// moved under Main, hidden and handed to DeleteCard; with destroyLater the card object is
+    /// also destroyed after 2 seconds, so DeleteCard still starts on a live card. An empty hand
+    /// ends the removal early.
+    /// </summary>
+    private void RemoveFirstHandCards(Transform myselfTra, int count, bool destroyLater)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (myselfTra.childCount == 0)
+            {
+                break;
+            }
+            // Reparenting the card to Main removes it from myselfTra, so the next pass sees the
+            // following card as first.
+            Transform mycard = myselfTra.GetChild(0);
+            mycard.SetParent(Main, false);
+            mycard.gameObject.SetActive(false);
+            StartCoroutine("DeleteCard", mycard);
+            if (destroyLater)
+            {
+                GameObject.Destroy(mycard.gameObject, 2f);
+            }
+        }
+    }
+    /// <summary>
+    /// Lines up the cards left in the hand from left to right, with no transition.
+    /// </summary>
+    private void LayoutHandCards(Transform myselfTra)
+    {
+        // Num_a is the slot index among the cards still left in myselfTra.
+        int Num_a = 0;
+        foreach (Transform mycard in myselfTra)
+        {
+            // Slot x = parent x + myselfCardDistance*s + (780*s/7)*index, with s =
+            // Screen.width/1334. At width 1334 the slot spacing is about 111.4; at width 667 it is
+            // about 55.7.
+            mycard.transform.position = new Vector3(myselfTra.transform.position.x + myselfCardDistance * (Screen.width / 1334f) + (780f * (Screen.width / 1334f)) / 7f * Num_a, myselfTra.transform.position.y, myselfTra.transform.position.z);
+            Num_a++;
+        }
+    }
+    /// <summary>
+    /// Looks up the dialogue parts of a chapter under Main once and returns a step that passes
+    /// them to planClick.
+    /// </summary>
+    private System.Action ChapterDialogueStep(string chapter, System.Action<GameObject, Transform, Text, Image, Transform, Text, Image> planClick)
+    {
+        GameObject chapterObj = Main.Find(chapter).gameObject;
+        Transform Message1 = Main.Find(chapter + "/MsgPlan/MyMessage");
+        Text text1 = Main.Find(chapter + "/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
+        Image Img1 = Main.Find(chapter + "/MsgPlan/MyRole").GetComponent<Image>();
+        Transform Message2 = Main.Find(chapter + "/MsgPlan/OtherMessage");
+        Text text2 = Main.Find(chapter + "/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
+        Image Img2 = Main.Find(chapter + "/MsgPlan/OtherRole").GetComponent<Image>();
+        return delegate ()
+        {
+            planClick(chapterObj, Message1, text1, Img1, Message2, text2, Img2);
+        };
+    }
+    private System.Action Chapter4DialogueStep()
+    {
+        return ChapterDialogueStep("Chapter4", (chapterObj, msg1, txt1, img1, msg2, txt2, img2) => PlanClick4(chapterObj, msg1, txt1, img1, msg2, txt2, img2));
+    }
+    /// <summary>
+    /// Binds a dialogue step to the chapter's MsgPlan/Mask and to Game/Background.
+    /// </summary>
+    private void BindDialogueStep(string chapter, System.Action step)
+    {
+        Transform Mask = Main.Find(chapter + "/MsgPlan/Mask");
+        // Clearing runtime listeners first keeps repeated clicks from stacking several dialogue
+        // handlers on Mask and Background.
+        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
+        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            step();
+        });
+        GameObject Background = Main.Find("Game/Background").gameObject;
+        // Transition is set to None so the full-screen background gives no visual feedback when
+        // tapped.
+        Background.GetComponent<Button>().transition = UnityEngine.UI.Selectable.Transition.None;
+        Background.GetComponent<Button>().onClick.RemoveAllListeners();
+        Background.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            step();
+        });
+    }
+    #endregion
     #region 手出现动画
     //点击手
     private IEnumerator HandUpAndDown101(GameObject HandObj)
